The refining panel can show one weapon's data while a different weapon, or none, is selected. Picking another weapon leaves the previous one's gains, unsaved result and refine permission up until the server answers. A late answer can also refill the panel after a top-level weapon has been picked. When a refreshed list gives nothing to select, the old weapon stays selected behind an empty list, so refine and save can still act on it. What is shown and acted on should follow the current selection. Refreshing the same weapon should not blank its gains.

The panel keeps one piece of state that everything else hangs off, `_selectedVm`, and a group of fields describing that weapon: the two gain lists, `HasUnsaved`, `CanRefine`, and the next-level target. The trouble is that the weapon and its description change at different moments. `_selectedVm` and the target change as soon as a weapon is picked, while for a weapon with a next level the rest of the description changes only when the reply to 神兵_获取炼化需求 comes in. Between those moments the panel describes the wrong weapon.

The selection code shows this directly. It marks the new item, assigns `_selectedVm`, stores the id in `UiState.SelectedPropId`, and ends by requesting the refine needs. The only branch that wipes the gains is the one for a weapon with no next level. For every other weapon the previous contents stay up until the reply lands.

Take weapon A with two current gains and one unsaved gain, refining allowed, and then pick weapon B, which has a next level. Under the present lines `_selectedVm` is B while `RefineGain` still holds two rows, `UnsavedGain` one row, and `HasUnsaved` and `CanRefine` are both true. A player who presses save in that window sees A's result and acts on B. With the new lines both lists are empty and both flags are false as soon as B is picked, and the reply then fills in B's own values.

The second gap is in the list handler. It looks for the remembered id, falls back to the first entry, and selects only if that yields something. Its own comment says that an empty list leaves `_selectedVm` unchanged. `EquipmentList` may therefore be empty while `_selectedVm` still points at a weapon the server no longer offers. The field's comment says 开始炼化 and 保存炼化属性 send nothing while it is null, but here it is not null, so that protection never applies.

For example, let A be selected and let the refreshed list arrive with zero entries. Today the lookup gives null, the fallback gives null, the `if` is skipped, and A stays the target of both buttons. Afterwards the lookup still gives null, but that outcome leads to `ClearSelection`, which nulls `_selectedVm` and clears slot 0 and the target. The same path covers a list that does have entries while `UiState.SelectedPropId` is empty. Nothing is picked automatically there today, and I keep it that way, but an item left over from an earlier list no longer survives as the hidden selection.

I deliberately do not reset `UiState.SelectedPropId` in `ClearSelection`. The handler uses a non-empty remembered id as its licence to fall back to the first entry. If I emptied it, a later refresh that does contain weapons would select nothing, whereas today it selects the first one. Leaving the id alone keeps that recovery, and other panels probably read the same value too.

The third gap is the late reply. Pick A, which sends a request, and then pick a top-level weapon before the answer arrives. The top-level branch clears everything, and then A's reply fills the lists and sets `CanRefine` from A's data. So the reply handler needs to know whether the current selection expects an answer at all. If `_selectedVm` is null or `FullLevel` is true, no request was made for what is on show, and the handler returns before touching any field.

That guard does not cover two quick picks that both have a next level. The handler reads keys 1 to 4 and none of them is a weapon id, so A's reply cannot be told from B's. If replies arrive in request order, A's values may appear briefly and B's then replace them. I considered counting outstanding requests and ignoring all but the last reply, but one request that never gets an answer would leave the count too high, and valid replies would be dropped from then on. The server may also send this event unprompted after a refine, which would upset the count in another way. A proper match needs an id in the protocol, and I am not changing the protocol here.

Clearing on every selection would be simpler, but it has a cost. A list refresh goes through the same selection method with a newly built item for the same weapon, so an unconditional clear would blank the gains and bring them back on each refresh. I compare ids instead. If the previous selection has the same `Id`, its needs stay up until the reply replaces them, and only a different weapon, or no previous one, triggers the clear. Comparing the item objects would not work, because the rebuilt list holds new objects for the same weapons.

The clearing itself is now needed in four situations: a new reply, a different weapon, a top-level weapon, and no weapon. I split it into three small methods that build on each other. `ClearGains` resets `HasUnsaved` and both lists, `ClearTarget` adds the next-level fields and `CanRefine`, and `ClearSelection` adds the weapon and its slot. The reply handler uses only `ClearGains`, since it has just assigned `CanRefine` from the response, and setting that to false and back would notify the bindings twice for no reason. The top-level branch keeps exactly its present effect through `ClearTarget`.

`ClearSelection` also sets `FullLevel` to false. Without that, clearing the panel after a top-level weapon would leave the top-level state showing with no weapon in the slot. I leave `RealAmount1` and the two cost colours alone, because the amount is probably the player's own material count and not a property of a weapon. The top-level branch does not reset them today either, so this stays consistent.

Setting `ClickCommand0` to null means a click on the empty slot has no stale weapon to open. A command property is probably null before the first selection as well, so the binding should cope with it, but that is worth trying in the editor. `SpriteTarget` is already set to null at top level, so passing null to `Sprite0` follows an existing habit.

One consequence of the guard deserves a check against the server. If it ever pushes refine needs for a top-level weapon on its own initiative, the panel now ignores them. The present top-level branch already sets `CanRefine` to false and empties the lists, which tells me that nothing is meant to be shown there, so I consider dropping such a message to be consistent with the intent.

Tests should drive the two handlers and the item's select command. Picking B after A must empty the lists and lower both flags before any reply, while selecting A again through a refresh must keep A's rows. A needs reply after a top-level pick must change nothing. An empty list must leave no selection, so that neither button sends, and a following non-empty list must select its first entry when the remembered id is missing from it.

@@ -53,6 +53,13 @@
     /// </summary>
     void On神兵_获取炼化需求(EventData response)
     {
+        // Needs are requested only for a selected weapon below top level. In any other state this
+        // reply belongs to an earlier selection and must not refill the cleared panel.
+        if (_selectedVm == null || FullLevel)
+        {
+            return;
+        }
+
         bool canRefine;
         // The TryReadDic return values for keys 1 and 2 are not checked, so whatever the out
         // parameter receives is used as is.
@@ -63,14 +70,9 @@
 
         CanRefine = canRefine;
 
-        // Reset first so that HasUnsaved is true only when this response carries a non-empty key 4
-        // list.
-        HasUnsaved = false;
-
-        // Both lists are cleared before refilling, so each response replaces the shown gains
-        // instead of adding to them.
-        RefineGain.Clear();
-        UnsavedGain.Clear();
+        // Cleared before refilling, so each response replaces the shown gains instead of adding to
+        // them, and HasUnsaved is true only when this response carries a non-empty key 4 list.
+        ClearGains();
 
         IList refineGain;
         if (response.Parameters.TryReadDic(3, out refineGain) && refineGain != null && refineGain.Count > 0)
@@ -182,19 +184,26 @@
             UiState.SelectedPropId = id;
         }
 
-        // If the remembered weapon is no longer listed, the first entry is selected instead. An
-        // empty list selects nothing and leaves _selectedVm unchanged.
+        // If the remembered weapon is no longer listed, the first entry is selected instead.
+        ItemViewModel picked = null;
         if (UiState.SelectedPropId != ObjectId.Empty)
         {
-            var x = EquipmentList.FirstOrDefault(p => p.Id == UiState.SelectedPropId);
-            if (x == null)
+            picked = EquipmentList.FirstOrDefault(p => p.Id == UiState.SelectedPropId);
+            if (picked == null)
             {
-                x = EquipmentList.FirstOrDefault();
+                picked = EquipmentList.FirstOrDefault();
             }
-            if (x != null)
-            {
-                OnClickSelectItem(x);
-            }
+        }
+
+        // With nothing to pick, the weapon selected from the previous list must not stay behind as
+        // the target of 开始炼化 and 保存炼化属性.
+        if (picked != null)
+        {
+            OnClickSelectItem(picked);
+        }
+        else
+        {
+            ClearSelection();
         }
 
         ShowBelowEquip = false;
@@ -211,11 +220,12 @@
     public ObservableList<GainItemViewModel> UnsavedGain { get; set; } = new ObservableList<GainItemViewModel>();
 
     /// <summary>
-    /// Set only by OnClickSelectItem. While null, 开始炼化 and 保存炼化属性 send nothing.
+    /// Set by OnClickSelectItem and put back to null by ClearSelection. While null, 开始炼化 and
+    /// 保存炼化属性 send nothing.
     /// </summary>
     ItemViewModel _selectedVm;
     /// <summary>
-    /// The PropObject of the next-level weapon, or null at top level.
+    /// The PropObject of the next-level weapon, or null at top level and while nothing is selected.
     /// </summary>
     PropObject _targetProp;
 
@@ -642,6 +652,13 @@
             item.Selected = false;
         }
         vm.Selected = true;
+        // The needs on show belong to the previous weapon, so they go as soon as another one is
+        // picked. A list refresh that reselects the same weapon keeps them until the reply arrives.
+        if (_selectedVm == null || _selectedVm.Id != vm.Id)
+        {
+            CanRefine = false;
+            ClearGains();
+        }
         _selectedVm = vm;
         UiState.SelectedPropId = _selectedVm.Id;
 
@@ -660,13 +677,7 @@
         {
             // At top level, the target and need fields are cleared and no refine-needs request is sent.
             FullLevel = true;
-            _targetProp = null;
-            SpriteTarget = null;
-            LabelTarget = null;
-            CanRefine = false;
-            HasUnsaved = false;
-            RefineGain.Clear();
-            UnsavedGain.Clear();
+            ClearTarget();
             return;
         }
         // FullLevel is reset so that a weapon below top level shows its target again.
@@ -679,6 +690,44 @@
 
         // Requested only when a next level exists. The reply is handled by On神兵_获取炼化需求.
         NetworkFactory.SendOperationEvent(OperationEventCode.神兵_获取炼化需求, vm.Id);
+    }
+
+    /// <summary>
+    /// Empties the current and the unsaved gains.
+    /// </summary>
+    void ClearGains()
+    {
+        HasUnsaved = false;
+        RefineGain.Clear();
+        UnsavedGain.Clear();
+    }
+
+    /// <summary>
+    /// Clears the next-level target together with the refine needs.
+    /// </summary>
+    void ClearTarget()
+    {
+        _targetProp = null;
+        SpriteTarget = null;
+        LabelTarget = null;
+        CanRefine = false;
+        ClearGains();
+    }
+
+    /// <summary>
+    /// Puts the panel into the state of having no weapon selected. UiState.SelectedPropId is kept,
+    /// so that a later list with weapons in it still selects one.
+    /// </summary>
+    void ClearSelection()
+    {
+        _selectedVm = null;
+        Sprite0 = null;
+        Label0 = null;
+        ClickCommand0 = null;
+        SlotReady1 = false;
+        SlotReady2 = false;
+        FullLevel = false;
+        ClearTarget();
     }
 
     /// <summary>
